Castle objects have no safe way to change level. Level is a bare field that indexes the per-level upgrades and blocked goods, and nothing keeps it inside the declared range. Nothing honours IsUpgradeable when an object is raised, and nothing adds the slots the new level holds. If an object is pushed one level past its last declared upgrade, it silently gets no capacity, refuses nothing, and points at a prefab that does not exist. The declaration should offer a bounded upgrade step and a clamped level change that keep slots in step. It should also offer safe lookups of the per-level upgrade, capacity and blocked goods.

The declaration carries three pieces of per-level data: Upgrades, which holds the capacity and per-team prices; BlockedObjects, which lists the goods an object refuses at each level; and the Level field that indexes both. Today every reader of that data does its own bounds arithmetic. CreateSlots checks `Upgrades != null && Level >= 0 && Level < Upgrades.Count` inline before reading Capacity. The permission code elsewhere in the program checks `BlockedObjects.Count >= obj.Level + 1` before indexing. Nothing offers these lookups as part of the declaration itself.

Writes to Level are the bigger gap. For a castle object, Level is a plain public field. The class has no operation that raises it, so whoever upgrades an object assigns the field directly. That skips IsUpgradeable, has no upper bound, and leaves Slots as they were until someone remembers to call CreateSlots.

Take an oven with three upgrade entries, levels 0 to 2, and suppose it sits at Level 2. If a caller does `Level++`, the level becomes 3. CreateSlots then finds `Level < Upgrades.Count` false and uses a capacity of 0, so it adds no slots. ResourceFullPath builds ".../CastleObjects/Oven_3", a prefab the scenario never declared. The blocked-goods check finds `BlockedObjects.Count >= 4` false, so the object now refuses nothing. Nothing fails, which is the worst part: the object simply behaves as if it has no rules.

I want the declaration to own three things: the level range, the upgrade step, and the per-level lookups. The first piece is a MaxLevel property, `Upgrades.Count - 1`, or -1 when Upgrades is null. The second is GetUpgrade(level), which returns the entry or null outside the range. On top of that sit GetCapacity(level), which returns 0 outside the range or for a missing entry, and IsBlocked(type, level). IsBlocked answers false for a level without an entry, which matches how the existing permission check treats short lists. CurrentUpgrade and NextUpgrade are convenience properties over GetUpgrade, for UI and price display. They are properties, not fields, so the serialized shape of the item does not change, and saved scenarios and synced storage read exactly as before.

For changing level there are two entry points. Upgrade() is the player-facing step. It goes through CanUpgrade(), which requires a castle object that IsUpgradeable, has a level of 0 or more, and has `Level < MaxLevel`. If those hold, it moves one level up and returns true; otherwise it returns false and changes nothing. SetLevel(level) is the unconditional path for the scenario and decision gates, which may need to set a level regardless of IsUpgradeable. It clamps with `Math.Max(0, Math.Min(level, MaxLevel))`, calls CreateSlots, and returns the level it landed on. Returning the level lets a gate see that its request was clamped.

I considered simply making CreateSlots clamp Level itself. But that would give a method named for slots a hidden side effect on the level. It would also still leave IsUpgradeable unchecked. A dedicated step keeps CreateSlots doing what its comment says.

I also considered making Level a property with a clamping setter. That changes a public field into a property on a Serializable class. Scenario loading and network sync may rest on it being a field, and every current write, including the object-initializer style in tests, would have to be reconsidered. Leaving the field as it is and adding methods beside it is compatible with every current caller.

Goods complicate SetLevel. For a good, Level is the resource level, Bronze = 0 up to Diamond = 3, and it has nothing to do with Upgrades. A good typically declares few or no upgrades, so clamping its level to MaxLevel would flatten every Diamond good to 0. SetLevel therefore stores a good's level as given and does not touch slots. CanUpgrade returns false for goods outright, because upgrading is an object concept. UpdateState keeps writing Level directly for goods, as it does now.

CreateSlots keeps its behaviour but reads capacity through GetCapacity(Level). For every input the present expression handles, the result is the same: null Upgrades gives 0, and a negative or too-high level gives 0. The one difference is a null entry inside the list. Today that throws on `.Capacity`; now it counts as capacity 0, which is the sensible reading of a level with no entry. Slots are still only ever added, never trimmed. When SetLevel moves an object down, the extra slots stay, just as scenario-given slots stay. I add that to the method's comment so it does not read as an oversight.

Concretely, take an object at Level 0 with capacity 2, whose level-1 entry has capacity 4, with two slots and IsUpgradeable true. Upgrade() returns true, Level becomes 1, and Slots grows to 4 entries with fresh zero positions. Called again at Level 1 with only two entries, Upgrade() returns false and Level stays 1. SetLevel(7) on the same object returns 1. SetLevel(-3) returns 0. An object with no upgrades at all ends at 0 from any SetLevel call, because Math.Min gives -1 or less and Math.Max lifts it to 0.

The doc comments need to follow. Level's summary should say that an object's level indexes Upgrades and BlockedObjects and should be changed through the new step, so that it stays in range and the slots follow. The Upgrades comment should say that the last entry is the highest reachable level. The BlockedObjects comment should state that a level without an entry refuses nothing. IsUpgradeable gets a short note that it gates Upgrade but not SetLevel, since that distinction is easy to miss. ResourceFullPath needs no change: once levels stay in range, the object branch only builds paths for declared levels.

Nothing existing is renamed or removed. CheckControl, Clone, UpdateState and ResourceFullPath keep their behaviour. The permission helper, Player's clone of infinite goods, and the bench subclass all compile and behave as today. XBench inherits the new members, which is harmless. The permission helper could later switch to IsBlocked, but it keeps its own check for now.

Tests should pin several things. Upgrade at the top level returns false and leaves Level alone. Upgrade on a non-upgradeable object returns false. Upgrade grows Slots to the new capacity. SetLevel clamps both ends and returns the clamped value. SetLevel on a production good stores 3 as 3, even with no upgrades declared. GetCapacity and IsBlocked return 0 and false for out-of-range and negative levels. CreateSlots produces exactly the same slot count as before for an in-range level.

@@ -15,6 +15,8 @@
     public int Team;
     /// <summary>
     /// Upgrade level for a castle object; resource level (Bronze = 0 ... Diamond = 3) for a good.
+    /// An object's level indexes Upgrades and BlockedObjects; change it through SetLevel or
+    /// Upgrade so it stays inside the declared upgrades and the slots follow.
     /// </summary>
     public int Level;
     public ProductionGoodState CurrentState;
@@ -33,12 +35,13 @@
     /// </summary>
     public List<PlayerType> ControlledBy = new List<PlayerType>();
     /// <summary>
-    /// Indexed by level.
+    /// Indexed by level. The last entry is the highest level an object can reach.
     /// </summary>
     public List<XItemUpgrades> Upgrades = new List<XItemUpgrades>();
     public CastleObjectProcess Process = new CastleObjectProcess();
     /// <summary>
-    /// Indexed by level: the goods the object refuses at that level.
+    /// Indexed by level: the goods the object refuses at that level. A level with no entry
+    /// refuses nothing.
     /// </summary>
     public List<XBlockedObjects> BlockedObjects = new List<XBlockedObjects>();
     public List<XItemSlot> Slots = new List<XItemSlot>();
@@ -59,13 +62,76 @@
     public bool IsNonfunctional;
     public bool IsPickable;
     public bool IsPurchasable;
+    /// <summary>
+    /// Whether players may raise the level with Upgrade; SetLevel, used by the scenario, ignores it.
+    /// </summary>
     public bool IsUpgradeable;
     public bool IsWeapon;
     public bool RequiresSpace;
 
+    /// <summary>
+    /// Highest level the declared upgrades allow; -1 when none are declared.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return Upgrades != null ? Upgrades.Count - 1 : -1; }
+    }
+
+    /// <summary>
+    /// The upgrade entry for the current level, or null when the level has none.
+    /// </summary>
+    public XItemUpgrades CurrentUpgrade
+    {
+        get { return GetUpgrade(Level); }
+    }
+
+    /// <summary>
+    /// The upgrade entry for the next level, or null when the object is at its highest level.
+    /// </summary>
+    public XItemUpgrades NextUpgrade
+    {
+        get { return GetUpgrade(Level + 1); }
+    }
+
     public bool CheckControl(PlayerType type)
     {
         return ControlledBy != null && ControlledBy.Contains(type);
+    }
+
+    /// <summary>
+    /// The upgrade entry declared for the given level, or null when there is none.
+    /// </summary>
+    public XItemUpgrades GetUpgrade(int level)
+    {
+        if (Upgrades == null || level < 0 || level >= Upgrades.Count)
+        {
+            return null;
+        }
+
+        return Upgrades[level];
+    }
+
+    /// <summary>
+    /// How many places the object holds at the given level; 0 for a level without an entry.
+    /// </summary>
+    public int GetCapacity(int level)
+    {
+        var upgrade = GetUpgrade(level);
+        return upgrade != null ? upgrade.Capacity : 0;
+    }
+
+    /// <summary>
+    /// True when the object refuses goods of the given type at the given level.
+    /// </summary>
+    public bool IsBlocked(XItemTypes type, int level)
+    {
+        if (BlockedObjects == null || level < 0 || level >= BlockedObjects.Count)
+        {
+            return false;
+        }
+
+        var blocked = BlockedObjects[level];
+        return blocked != null && blocked.Objects != null && blocked.Objects.Contains(type);
     }
 
     /// <summary>
@@ -83,7 +149,7 @@
 
     /// <summary>
     /// Makes sure there is one slot for each place the current level holds; slots given in the
-    /// scenario are kept.
+    /// scenario, and slots left over from a higher level, are kept.
     /// </summary>
     public void CreateSlots()
     {
@@ -92,11 +158,53 @@
             Slots = new List<XItemSlot>();
         }
 
-        var capacity = Upgrades != null && Level >= 0 && Level < Upgrades.Count ? Upgrades[Level].Capacity : 0;
+        var capacity = GetCapacity(Level);
         while (Slots.Count < capacity)
         {
             Slots.Add(new XItemSlot { Position = new Position(), Rotation = new Position() });
         }
+    }
+
+    /// <summary>
+    /// True when players may raise this object one level: it is upgradeable and a higher level
+    /// is declared.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        return !IsProductionGood && IsUpgradeable && Level >= 0 && Level < MaxLevel;
+    }
+
+    /// <summary>
+    /// Raises the object one level and adds the slots the new level holds. Returns false and
+    /// changes nothing when CanUpgrade is false.
+    /// </summary>
+    public bool Upgrade()
+    {
+        if (!CanUpgrade())
+        {
+            return false;
+        }
+
+        SetLevel(Level + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an object to the given level, clamped to the declared upgrades (0 when none are
+    /// declared), and adds the slots it holds there; returns the level it ends on. A good's
+    /// resource level is not bound to upgrades and is stored as given.
+    /// </summary>
+    public int SetLevel(int level)
+    {
+        if (IsProductionGood)
+        {
+            Level = level;
+            return Level;
+        }
+
+        Level = Math.Max(0, Math.Min(level, MaxLevel));
+        CreateSlots();
+        return Level;
     }
 
     /// <summary>
